Typed attribute access on XML nodes has two gaps. A caller that needs a bool, int, float, date-time or hex attribute to be present can only use reads that fall back to a default, so a missing attribute looks the same as a real false or 0. Only the plain string and enum reads have a required form. Enum attributes can also be read but not written, although the header says setters cover them. Callers should be able to require each of these types and write an enum value by position, using either a name or a name ID. Existing node classes and callers must keep working untouched.

The attribute part of ILMDXmlNode is built from families. For each value type except enums there is a getter with a fallback and a setter, and each comes once with an int name ID and once with a string name. Next to those, NeedAttr takes no default at all, and NeedEnumAttr does the same for enumerated values. That naming suggests a clear contract: Get means "give me this or the fallback", and Need means "this has to be there".

The trouble is that the Need half stops at strings and enums. GetBoolAttr defaults to false, GetIntAttr, GetFloatAttr and GetHexAttr default to 0, and GetDateTimeAttr marks its default as Optional, so an omitted one arrives as the type's zero value. A caller that must have a width, a flag or a timestamp has no typed read that insists on it. It has to call AttrExists first, call NeedAttr and convert the string itself, or accept the fallback and hope nobody left the attribute out.

Take an element with no width attribute and another with width="0". Under the present contract GetIntAttr("width") should return 0 for both: the first through aDefault, the second because 0 is the stored value. The caller cannot tell them apart from the result. Picking an unusual default such as -1 only moves the problem, since -1 may also be a legal value. For bool it is worse, because there is no third value to pick.

The second gap is on the enum side. GetEnumAttr and NeedEnumAttr take an array of allowed strings and hand back an int, which is probably the position of the match. Nothing goes the other way. The header comment claims that typed getters and setters cover enum values too, and for setters that is simply untrue. A caller who wants to store position 1 of "a", "b" has to index the array by hand and call SetAttr. The tempting shortcut, SetIntAttr("mode", 1), writes a number where the enum read expects one of the names.

The obvious place for the missing operations is the interface itself, but I do not want to put them there. The program has several classes that implement this interface, including the text, CDATA and document nodes, and some of them do it through explicit ILMDXmlNode members. Each new interface member would force an implementation into every one of them, twelve members at a time, and would break the build until all of them were done. Default interface bodies would avoid that, but they need a newer language version and runtime than I should assume here.

All of the missing operations can be expressed with members the interface already has, so a static class of extension methods in the same namespace fits better. I call it LMDXmlNodeAttrs. Callers write node.NeedIntAttr("width") exactly as if it were a member, implementers have nothing to do, and if a class ever offers an accessible method of its own with a matching signature, the compiler prefers that one. The cost is that an extension cannot be overridden per node type, which I accept because these methods only combine existing calls.

Each required read does two things in order: it calls NeedAttr for the attribute and ignores the string, then returns the result of the matching typed getter. With the missing width, NeedIntAttr("width") goes to NeedAttr first, which probably raises the library's own error for a missing attribute, so the 0 fallback is never reached. With width="0", NeedAttr succeeds and GetIntAttr returns 0, which now really means zero. A bool attribute holding a false value behaves the same way: false comes back only because it was stored.

I considered testing with AttrExists and throwing something of my own. That would give the typed reads a different exception and message from NeedAttr for the same situation, and a caller that handles one would miss the other. Going through NeedAttr keeps a single definition of "missing". I also considered parsing the string that NeedAttr returns, but then number, date and hex formats would exist in two places and could drift apart. Leaving conversion to the existing getters avoids that, at the price of a second lookup per read, which seems reasonable for this kind of access.

One limit has to be stated honestly. The required reads guarantee presence, not a well-formed value. If width holds "abc", the outcome is whatever GetIntAttr does with it, whether that is an error or its fallback. How the getters treat such text still has to be checked in the implementation, and I do not want to change it from here. The comment on the class says that conversion goes through the matching Get method, so nobody should read a stronger promise into it.

For writing enums, SetEnumAttr takes the attribute, the position and then the allowed values as params, in the inline style NeedEnumAttr already uses. SetEnumAttr("mode", 1, "a", "b") stores "b" through SetAttr, and GetEnumAttr with the same two strings should then give 1 back. A position outside the list, say 2 with those two values, fails with an IndexOutOfRangeException while the argument is being evaluated, before SetAttr runs, so the attribute keeps whatever it had. Clamping or ignoring a bad position would hide a mistake in the caller.

Both addressing styles need to be there. The interface pairs an int ID overload with a string overload throughout the typed accessors, and code that already holds an ID should not have to go back to the name to use a required read. The two overloads never compete during resolution, since one takes an int and the other a string. The enum setter is safe as well: its first argument after the node decides the overload, and its second is always the int position.

The comments have to follow. The header must stop claiming an enum setter on the interface and say where the extra operations live. The typed getters get a short note pointing to their required counterpart, because someone reading GetFloatAttr will not think to look in another class. The interface itself gets a remark on why helpers composed from existing members belong outside it, which should stop the next person from adding a member and breaking every node class.

Two practical points remain. Extension methods need the framework's ExtensionAttribute, so the project has to target a framework version that supplies it; the optional parameters already in this interface imply a language version that understands the syntax, but the target should still be confirmed. Callers in other namespaces also need a using for ZALNETOR.Vcl.LMDXML to see the methods, which code that names ILMDXmlNode most likely already has.

A test should pin the distinction that motivates this. For each of the five types, a missing attribute must fail in the same way as NeedAttr, and a stored false or zero value must come back normally, through both the ID and the name overloads. For enums, writing each position and reading it back with the same list should return that position, and an out-of-range position should throw and leave the previous value untouched. The existing Get calls need no new expectations, since their signatures and defaults stay exactly as they are.

@@ -2,9 +2,10 @@
  * Declares the node contract of the XML layer: it extends ILMDXmlBase with child editing, node
  * lookup and attribute access. Most operations come in pairs, one taking an int name ID and one a
  * string name, so a caller that already holds an ID can skip the string form. Attribute reads take
- * a default argument. Typed getters and setters cover bool, int, float, date-time, hex and enum
- * values on top of the plain string and variant forms. The As* methods return typed interfaces for
- * element, text, CDATA, comment and processing-instruction nodes.
+ * a default argument. Typed getters and setters cover bool, int, float, date-time and hex values,
+ * and typed getters cover enum values, on top of the plain string and variant forms. The As* methods
+ * return typed interfaces for element, text, CDATA, comment and processing-instruction nodes.
+ * LMDXmlNodeAttrs, below the interface, adds typed reads of required attributes and the enum setter.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl.Variants;
@@ -14,6 +15,10 @@
 
 namespace ZALNETOR.Vcl.LMDXML
 {
+	/// <summary>
+	/// Every node class has to implement each member declared here. Attribute helpers that can be
+	/// composed from these members belong in LMDXmlNodeAttrs instead.
+	/// </summary>
 	public interface ILMDXmlNode : ILMDXmlBase
 	{
 		/// <summary>
@@ -80,6 +85,10 @@
 		object GetVarAttr([In][TLMDString] string aName, [In][Variant] object aDefault);
 		void SetVarAttr(int aNameID, [In][Variant] object aValue);
 		void SetVarAttr([In][TLMDString] string aName, [Variant] object aValue);
+		/// <summary>
+		/// NeedAttr takes no default, so it suits attributes that must be present. LMDXmlNodeAttrs
+		/// has the same kind of read for bool, int, float, date-time and hex values.
+		/// </summary>
 		[return: TLMDString]
 		string NeedAttr(int aNameID);
 		[return: TLMDString]
@@ -90,6 +99,9 @@
 		string GetAttr([In][TLMDString] string aName, [In][TLMDString] string aDefault = "");
 		void SetAttr(int aNameID, [In][TLMDString] string aValue);
 		void SetAttr([In][TLMDString] string aName, [In][TLMDString] string aValue);
+		/// <summary>
+		/// Use NeedBoolAttr when a missing attribute must not pass for false.
+		/// </summary>
 		bool GetBoolAttr(int aNameID, bool aDefault = false);
 		bool GetBoolAttr([In][TLMDString] string aName, bool aDefault = false);
 		/// <summary>
@@ -98,22 +110,31 @@
 		/// </summary>
 		void SetBoolAttr(int aNameID, bool aValue = false);
 		void SetBoolAttr([In][TLMDString] string aName, bool aValue);
+		/// <summary>
+		/// Use NeedIntAttr when a missing attribute must not pass for 0.
+		/// </summary>
 		int GetIntAttr(int aNameID, int aDefault = 0);
 		int GetIntAttr([In][TLMDString] string aName, int aDefault = 0);
 		void SetIntAttr(int aNameID, int aValue);
 		void SetIntAttr([In][TLMDString] string aName, int aValue);
 		/// <summary>
 		/// The Optional attribute lets callers leave out aDefault even though no C# default value
-		/// is written.
+		/// is written. NeedDateTimeAttr is the read for a date that must be present.
 		/// </summary>
 		TDateTime GetDateTimeAttr(int aNameID, [Optional] TDateTime aDefault /* = 0*/);
 		TDateTime GetDateTimeAttr([In][TLMDString] string aName, [Optional] TDateTime aDefault /* = 0*/);
 		void SetDateTimeAttr(int aNameID, TDateTime aValue);
 		void SetDateTimeAttr([In][TLMDString] string aName, TDateTime aValue);
+		/// <summary>
+		/// Use NeedFloatAttr when a missing attribute must not pass for 0.
+		/// </summary>
 		double GetFloatAttr(int aNameID, double aDefault = 0);
 		double GetFloatAttr([In][TLMDString] string aName, double aDefault = 0);
 		void SetFloatAttr(int aNameID, double aValue);
 		void SetFloatAttr([In][TLMDString] string aName, double aValue);
+		/// <summary>
+		/// Use NeedHexAttr when a missing attribute must not pass for 0.
+		/// </summary>
 		int GetHexAttr([In][TLMDString] string aName, int aDefault = 0);
 		int GetHexAttr(int aNameID, int aDefault = 0);
 		/// <summary>
@@ -122,13 +143,14 @@
 		void SetHexAttr([In][TLMDString] string aName, int aValue, int aDigits = 8);
 		void SetHexAttr(int aNameID, int aValue, int aDigits = 8);
 		/// <summary>
-		/// GetEnumAttr takes the allowed values as an array argument.
+		/// GetEnumAttr takes the allowed values as an array argument. Its counterpart for writing
+		/// is SetEnumAttr in LMDXmlNodeAttrs.
 		/// </summary>
 		int GetEnumAttr([In][TLMDString] string aName, [In] string[] aValues, int aDefault = 0);
 		int GetEnumAttr(int aNameID, [In] string[] aValues, int aDefault = 0);
 		/// <summary>
 		/// params lets callers list the allowed values inline, for example NeedEnumAttr("mode",
-		/// "a", "b").
+		/// "a", "b"). SetEnumAttr accepts them the same way.
 		/// </summary>
 		int NeedEnumAttr([In][TLMDString] string aName, [In] params string[] aValues);
 		int NeedEnumAttr(int aNameID, [In] params string[] aValues);
@@ -148,4 +170,80 @@
 		ILMDXmlProcessingInstruction AsProcessingInstruction();
 		ILMDXmlNodeList GetElementsByTagName([In] string ATagName);
 	}
+
+	/// <summary>
+	/// Typed attribute operations built only on members of ILMDXmlNode. Each Need* read calls
+	/// NeedAttr first, so a missing attribute is handled just as NeedAttr handles it, and then
+	/// converts the value through the matching Get* method.
+	/// </summary>
+	public static class LMDXmlNodeAttrs
+	{
+		public static bool NeedBoolAttr(this ILMDXmlNode aNode, int aNameID)
+		{
+			aNode.NeedAttr(aNameID);
+			return aNode.GetBoolAttr(aNameID);
+		}
+		public static bool NeedBoolAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName)
+		{
+			aNode.NeedAttr(aName);
+			return aNode.GetBoolAttr(aName);
+		}
+
+		public static int NeedIntAttr(this ILMDXmlNode aNode, int aNameID)
+		{
+			aNode.NeedAttr(aNameID);
+			return aNode.GetIntAttr(aNameID);
+		}
+		public static int NeedIntAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName)
+		{
+			aNode.NeedAttr(aName);
+			return aNode.GetIntAttr(aName);
+		}
+
+		public static TDateTime NeedDateTimeAttr(this ILMDXmlNode aNode, int aNameID)
+		{
+			aNode.NeedAttr(aNameID);
+			return aNode.GetDateTimeAttr(aNameID);
+		}
+		public static TDateTime NeedDateTimeAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName)
+		{
+			aNode.NeedAttr(aName);
+			return aNode.GetDateTimeAttr(aName);
+		}
+
+		public static double NeedFloatAttr(this ILMDXmlNode aNode, int aNameID)
+		{
+			aNode.NeedAttr(aNameID);
+			return aNode.GetFloatAttr(aNameID);
+		}
+		public static double NeedFloatAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName)
+		{
+			aNode.NeedAttr(aName);
+			return aNode.GetFloatAttr(aName);
+		}
+
+		public static int NeedHexAttr(this ILMDXmlNode aNode, int aNameID)
+		{
+			aNode.NeedAttr(aNameID);
+			return aNode.GetHexAttr(aNameID);
+		}
+		public static int NeedHexAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName)
+		{
+			aNode.NeedAttr(aName);
+			return aNode.GetHexAttr(aName);
+		}
+
+		/// <summary>
+		/// Stores the string at position aValue of aValues. A position outside aValues throws
+		/// before the attribute is touched.
+		/// </summary>
+		public static void SetEnumAttr(this ILMDXmlNode aNode, int aNameID, int aValue, [In] params string[] aValues)
+		{
+			aNode.SetAttr(aNameID, aValues[aValue]);
+		}
+		public static void SetEnumAttr(this ILMDXmlNode aNode, [In][TLMDString] string aName, int aValue, [In] params string[] aValues)
+		{
+			aNode.SetAttr(aName, aValues[aValue]);
+		}
+	}
 }
